Every method in the release-notes client repeats the same steps for handling the reply: check the status, return a fallback on failure, otherwise read the JSON. The fallback rules are therefore spelled out again in each method and can drift apart. None of the methods releases the HTTP response it receives, whether the call succeeds or fails. I would like reply handling and the fallback rules to be stated once, and every response to be released when its call ends. Routes, request bodies, return values and exceptions must stay as they are for callers.

The client has eight public methods, and seven of them end the same way. They await a request, test IsSuccessStatusCode, return some fallback when the test fails, and otherwise call ReadFromJsonAsync for the expected type and return the result. RemoveReleaseNote is the odd one out: it looks only at the status and answers true or false. What really differs between the methods is the route, the verb, the type and the fallback, yet most of each body is the part that does not differ.

The fallbacks are a contract, and they follow a pattern. The three methods that deal in a single note, CreateReleaseNote, GetReleaseNote and UpdateReleaseNote, return null. The three that return collections give a new empty list. GetLastVersion gives a VersionDTO whose Version is an empty string. At present the code holds that pattern only as repeated literals, so someone who adjusts one collection method has nothing but the opening comment to remind them that two others are meant to agree with it.

The second weakness is the response itself. Each method holds an HttpResponseMessage in a local variable and simply lets it go. HttpResponseMessage is disposable, and nothing disposes it on the success path, on the failure path, or when reading the JSON throws. With GetAsync the content is buffered before the task completes, so I do not expect this to hold connections open for long. It still leaves the buffers and the message to the garbage collector when the client knows exactly when it has finished with them.

The two points belong together, because fixing the disposal where it stands would mean adding the same using statement to eight bodies and making the repetition worse. If reply handling lives in one place, the disposal is written once for all the reading methods. So I want one generic private helper, ReadOrFallback, that takes the pending request and the fallback, awaits the response inside a using statement, and either returns the fallback or reads the body as T.

On top of it I want two thin helpers, ReadNote and ReadNotes, which name the two recurring rules: null for a single note and an empty list for a collection. GetLastVersion is the only method with its own fallback, so it calls ReadOrFallback directly and keeps its VersionDTO next to its route. A third wrapper with a single caller would only hide that value.

I considered going further and passing the verb and the route into one send method that builds the request too. I do not want that. The calls to GetAsync, PostAsJsonAsync and PutAsJsonAsync are already short and clear, and a common send method would need an optional body and a method argument just to rebuild what those calls do. Taking the started task as the parameter leaves each public method showing its route and its verb, and the helper deals only with what comes back.

Timing needs a little care. The request starts when the argument is evaluated, before the helper runs, and the helper awaits it at once. The public methods stay async and await the helper, so an exception thrown while starting the request still ends up in the returned task, as it does today. A network failure surfaces from the await inside the helper and travels out unchanged, since nothing there catches it.

Take GetReleaseNote(7) when the server answers 404. Today the route ends in /api/ReleaseNotes/7, the status test fails and the method returns null, leaving the response undisposed. Afterwards the same route is requested, ReadNote passes null as the fallback, ReadOrFallback returns it, and the response is disposed on the way out. The caller gets null in both cases.

Now take GetReleaseNotes(5) when the server answers 200 with an array holding one note whose Id is 2. Today ReadFromJsonAsync gives a list of one and the method returns it. Afterwards the same read happens inside the using block and the same list comes back. Disposing the response cannot harm it, because deserialization has finished and the list holds ordinary objects rather than a view over the response content. An existing test checks this very outcome for software id 5, along with an empty result for id 2, and both should hold as before.

The fallback list is now created before the status is known, so a successful call allocates one empty list that it does not use. That is negligible beside an HTTP round trip, and it keeps the helper's signature simple compared with a factory delegate. What I must not do is share one static empty list: today each failed call gets a list of its own, and a caller may well add to it. ReadNotes therefore creates a new one every time. The same goes for the VersionDTO in GetLastVersion.

There are two success cases I deliberately leave alone. A success status with the JSON literal null as its body makes ReadFromJsonAsync return null, so a collection method can return null even though a failed status would give an empty list. A success status with an empty body makes the read throw. Both happen today and both will happen afterwards. Turning them into fallbacks might be sensible, but it would change results, and that is a separate decision. The using statement does make sure the response is released when the read throws.

RemoveReleaseNote does not go through ReadOrFallback, because there is no body to read and forcing a bool through a JSON helper would be wrong. It gets its own using statement and returns IsSuccessStatusCode directly, which is exactly what its present branch to false or true works out to. I write the using statements in block form rather than as declarations, since I have not checked which language version the project builds with, and the block form works everywhere.

The comments have to follow the code. The remark that a failed status yields an empty list, so that no notes cannot be told from an error, is true of all three collection methods, so it belongs on ReadNotes instead of inside one of them. The remark on the empty Version stays in GetLastVersion, beside the fallback it explains. The opening comment should say where response handling lives and that each response is disposed there, so that the next person to add a route reaches for the helpers.

For tests, I would pin each fallback against a failed status: null from the three single-note methods, a non-null empty list from the three collection methods, an empty Version from GetLastVersion and false from RemoveReleaseNote. Two failed collection calls should give two distinct lists. Disposal can be checked with a message handler that returns a response whose content records when it is disposed, for a success, for a failure and for malformed JSON. One thing to watch is any test handler that hands out the same response object twice, since that would now fail on the second call; it should build a new response for each request.

@@ -4,7 +4,9 @@
  * when the status is a success. A failed status never throws here; it maps to a fallback that
  * depends on the method: null for a single note, an empty list for collections, a VersionDTO with
  * an empty Version for the last-version lookup, and false for removal. The methods share no state
- * beyond the base URL and client, so they can be called in any order.
+ * beyond the base URL and client, so they can be called in any order. The private helpers at the
+ * end of the class hold the status check and the fallbacks for notes, and dispose each response
+ * once it has been read; a new route that returns JSON should go through them.
  */
 using ErpService.Contracts.DTO;
 using Microsoft.Extensions.Configuration;
@@ -39,15 +41,7 @@
             // reads the created note back as the server returns it.
             var requestUri = $"{erpUrl}/api/ReleaseNotes/";
 
-            var response = await httpClient.PostAsJsonAsync<ReleaseNoteDTO>(requestUri, releaseNote);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<ReleaseNoteDTO>();
-            return result;
+            return await ReadNote(httpClient.PostAsJsonAsync<ReleaseNoteDTO>(requestUri, releaseNote));
         }
 
         public async Task<VersionDTO> GetLastVersion(int softwareId)
@@ -56,32 +50,18 @@
             // with the segment spelled exactly as it stands here.
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{softwareId}/LastestVersion";
 
-            var response = await httpClient.GetAsync(requestUri);
+            // An empty Version, not a null object, is returned on a failed status, so callers get
+            // a VersionDTO in that case too.
+            var fallback = new VersionDTO { Version = string.Empty };
 
-            if (!response.IsSuccessStatusCode)
-            {
-                // An empty Version, not a null object, is returned on failure, so callers get a
-                // VersionDTO in every case.
-                return new VersionDTO { Version = string.Empty };
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<VersionDTO>();
-            return result;
+            return await ReadOrFallback(httpClient.GetAsync(requestUri), fallback);
         }
 
         public async Task<ReleaseNoteDTO> GetReleaseNote(int releaseId)
         {
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{releaseId}";
 
-            var response = await httpClient.GetAsync(requestUri);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<ReleaseNoteDTO>();
-            return result;
+            return await ReadNote(httpClient.GetAsync(requestUri));
         }
 
         public async Task<List<ReleaseNoteDTO>> GetReleaseNotes(int softwareId)
@@ -90,17 +70,7 @@
             // route of a single note by its release id (GetReleaseNote).
             var requestUri = $"{erpUrl}/api/ReleaseNotes?softwareId={softwareId}";
 
-            var response = await httpClient.GetAsync(requestUri);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                // A failed status yields an empty list, so a caller cannot tell "no notes" from an
-                // error.
-                return new List<ReleaseNoteDTO>();
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<List<ReleaseNoteDTO>>();
-            return result;
+            return await ReadNotes(httpClient.GetAsync(requestUri));
         }
 
         public async Task<List<ReleaseNoteDTO>> GetReleaseNotes(int softwareId, string version)
@@ -109,15 +79,7 @@
             // "1.2" the route is {erpUrl}/api/ReleaseNotes/3/1.2.
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{softwareId}/{version}";
 
-            var response = await httpClient.GetAsync(requestUri);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return new List<ReleaseNoteDTO>();
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<List<ReleaseNoteDTO>>();
-            return result;
+            return await ReadNotes(httpClient.GetAsync(requestUri));
         }
 
         public async Task<ReleaseNoteDTO> UpdateReleaseNote(ReleaseNoteDTO releaseNote)
@@ -126,15 +88,7 @@
             // Id must name the note being replaced.
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{releaseNote.Id}";
 
-            var response = await httpClient.PutAsJsonAsync<ReleaseNoteDTO>(requestUri, releaseNote);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return null;
-            }
-
-            var result = await response.Content.ReadFromJsonAsync<ReleaseNoteDTO>();
-            return result;
+            return await ReadNote(httpClient.PutAsJsonAsync<ReleaseNoteDTO>(requestUri, releaseNote));
         }
 
         public async Task<bool> RemoveReleaseNote(int releaseNoteId)
@@ -142,14 +96,10 @@
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{releaseNoteId}";
 
             // Only the status matters here; any response body is ignored.
-            var response = await httpClient.DeleteAsync(requestUri);
-
-            if (!response.IsSuccessStatusCode)
+            using (var response = await httpClient.DeleteAsync(requestUri))
             {
-                return false;
+                return response.IsSuccessStatusCode;
             }
-
-            return true;
         }
 
         public async Task<List<ReleaseNoteDTO>> GetLastestReleaseNotes(int softwareId)
@@ -158,15 +108,44 @@
             // rather than a version; a failure again gives an empty list.
             var requestUri = $"{erpUrl}/api/ReleaseNotes/{softwareId}/Lastest";
 
-            var response = await httpClient.GetAsync(requestUri);
+            return await ReadNotes(httpClient.GetAsync(requestUri));
+        }
 
-            if (!response.IsSuccessStatusCode)
+        /// <summary>
+        /// Reads the reply of a route that returns one note. A failed status yields null.
+        /// </summary>
+        private static Task<ReleaseNoteDTO> ReadNote(Task<HttpResponseMessage> request)
+        {
+            return ReadOrFallback<ReleaseNoteDTO>(request, null);
+        }
+
+        /// <summary>
+        /// Reads the reply of a route that returns several notes. A failed status yields an empty
+        /// list, so a caller cannot tell "no notes" from an error.
+        /// </summary>
+        private static Task<List<ReleaseNoteDTO>> ReadNotes(Task<HttpResponseMessage> request)
+        {
+            // A new list for every call, because the caller owns it and may add to it.
+            return ReadOrFallback(request, new List<ReleaseNoteDTO>());
+        }
+
+        /// <summary>
+        /// Awaits the request and reads its JSON body on a success status, or returns the fallback
+        /// on any other. The response is disposed in every case, also when reading the body throws.
+        /// </summary>
+        private static async Task<T> ReadOrFallback<T>(Task<HttpResponseMessage> request, T fallback)
+        {
+            using (var response = await request)
             {
-                return new List<ReleaseNoteDTO>();
+                if (!response.IsSuccessStatusCode)
+                {
+                    return fallback;
+                }
+
+                // Awaited here, not handed back as a task, so that the body is read before the
+                // response is disposed.
+                return await response.Content.ReadFromJsonAsync<T>();
             }
-
-            var result = await response.Content.ReadFromJsonAsync<List<ReleaseNoteDTO>>();
-            return result;
         }
     }
 }
